The read-state holder for a comment thread works out each comment's id inline in four places, always as the comment's date ticks plus its version number. It also repeats the same "is this the newer per-comment form?" test in three methods. If the id rule or the form test ever changes, every copy has to be found and changed the same way, and one that is missed would quietly mismatch ids already saved in the stamps file. The id rule and the form test should each live in one place. Behaviour and the written file format must stay exactly as they are.

This class keeps a thread's read state in one of two forms. In the old form, `readCount` says how many leading comments have been read. In the new form, `readComments` lists an id for each comment that has been viewed. `AddEntry` fills one or the other from the stored values. `IsCommentRead`, `IsThreadRead` and `WriteToFile` each pick a form by testing `readComments.Count > 0`, and `Add` records a new id.

The awkward part is that the comment id is never named. `IsCommentRead` computes `comment.DateTime.Ticks + comment.VersionNumber`, `Add` computes it twice (once for the duplicate check, once for the insert), and the loop in `IsThreadRead` computes it again. These four copies must agree exactly, because the ids written by `WriteToFile` are read back later through `AddEntry` and compared against freshly computed ones. The form test `readComments.Count > 0` is likewise written out three times. That is less risky, but it is the rule that decides how the whole thread is read and written, so it deserves a single name.

My plan has two parts. First, a private static method takes a `Comment` and returns the long id, and every site calls it. Second, a private read-only property says whether the per-comment form is in use, and the three branches test it. Both stay private. Callers only use the constructor, `AddEntry`, `Add` and `IsThreadRead`, plus `IsCommentRead` and `WriteToFile`, and none of those signatures change. In `Add` I compute the id once into a local and use it for both the check and the insert, so the method no longer does the same arithmetic twice.

In `IsThreadRead` the loop only asks whether every comment's id is in the list. With the id behind a method, that reads naturally as `thread.Comments.All(...)`, which needs `System.Linq` imported. `thread.Comments` already supports `foreach` and `IndexOf`, so it is almost certainly a list and works with `All`. The empty case stays the same. The old loop returns true when there are no comments, and `All` on an empty sequence also returns true. `All` also stops at the first missing id, just as the early `return false` does.

I considered turning `readComments` into a `HashSet<long>`, since `Contains` dominates its use. I am not doing that. `WriteToFile` writes the ids in insertion order, and a hash set does not promise any order, so the stamps file could change shape. Duplicates are already kept out by `Add`, although `AddEntry` appends without checking, and a set would change that too. This refactor is about removing repetition, not about changing storage.

The fallback comment in `IsThreadRead` says an empty id list always falls back to the count. It stays true, because the property is exactly `readComments.Count > 0` and the method still returns `readCount >= thread.ReadStatusCommentCount` when it is false. The comment in `Add` about duplicates being stored only once stays as it was, though `AddEntry` can still store the same id twice. The comment in `IsCommentRead` about the newer form still sits directly above the id lookup.

Take a comment whose `DateTime.Ticks` is 638000000000000000 with `VersionNumber` 2. Today `IsCommentRead` looks up 638000000000000002 in `readComments`. Afterwards the helper returns 638000000000000002 and the same lookup happens. If `Add` is called for it twice, the first call stores 638000000000000002 and returns true, and the second finds it and returns false, both before and after. Now take a thread with no recorded ids, `readCount` 3, and `ReadStatusCommentCount` 4. Both versions skip the id branch and return 3 >= 4, which is false.

`WriteToFile` keeps its two branches, one line per id or one line with the count. Only its condition is renamed, so the text written for the example above is still the thread id, a space, and 638000000000000002.

A test should pin the id rule through the public surface. After `Add(comment)`, `IsCommentRead` must be true for that comment and false for one whose version differs by one. `WriteToFile` must emit the ticks-plus-version value. `IsThreadRead` must be true for a thread with no comments once any id is present, and false as soon as one comment's id is missing. The old-form case with only `AddEntry(3)` should keep reporting the first three comments as read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Paratext.Data.ProjectComments
 {
@@ -14,6 +15,22 @@
 		internal ThreadStatusDetails()
 		{
 			readComments = new List<long>();
+		}
+
+		/// <summary>
+		/// True when at least one comment id is recorded, i.e. the newer per-comment form is in use.
+		/// </summary>
+		private bool HasCommentIds
+		{
+			get { return readComments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Id that identifies a specific comment in the newer form of the stamps file.
+		/// </summary>
+		private static long GetCommentId(Comment comment)
+		{
+			return comment.DateTime.Ticks + comment.VersionNumber;
 		}
 
 		internal void AddEntry(long value)
@@ -32,10 +49,10 @@
 
 		internal bool IsCommentRead(CommentThread thread, Comment comment)
 		{
-			if (readComments.Count > 0)
+			if (HasCommentIds)
 			{
 				// This is the newer form of the ProjectComments.stamps file, where we id the specific comments that were viewed.
-				return readComments.Contains(comment.DateTime.Ticks + comment.VersionNumber);
+				return readComments.Contains(GetCommentId(comment));
 			}
 			// older form: only a comment count.
 			var index = thread.Comments.IndexOf(comment);
@@ -49,15 +66,16 @@
 		{
 
 			// Duplicate ids are not stored twice, so each is written only once.
-			if (readComments.Contains(comment.DateTime.Ticks + comment.VersionNumber))
+			long id = GetCommentId(comment);
+			if (readComments.Contains(id))
 				return false;
-			readComments.Add(comment.DateTime.Ticks + comment.VersionNumber);
+			readComments.Add(id);
 			return true;
 		}
 
 		internal void WriteToFile(StreamWriter sw, string threadId)
 		{
-			if (readComments.Count > 0)
+			if (HasCommentIds)
 			{
 				// newer format -- id each comment read in thread
 				foreach (long value in readComments)
@@ -72,15 +90,8 @@
 
 		internal bool IsThreadRead (CommentThread thread)
 		{
-			if (readComments.Count > 0)
-			{
-				foreach (var comment in thread.Comments)
-				{
-					if (!readComments.Contains(comment.DateTime.Ticks + comment.VersionNumber))
-						return false;
-				}
-				return true;
-			}
+			if (HasCommentIds)
+				return thread.Comments.All(comment => readComments.Contains(GetCommentId(comment)));
 			// An empty id list always falls back to the count, even after ids were expected.
 			return readCount >= thread.ReadStatusCommentCount;
 		}
